Once a run of a tree is over, its context is spent: every later Run just gives Finish, so the only way to play the tree again is to build a new context and lose the blackboard. Callers need a `Restart` that starts the same context again from the root, optionally with a fresh blackboard.

Today a context moves one way only. `End` sets `isOver` and clears `childIndices`, and `Executor.Run` checks `IsOver` first and returns `FlowControl.Finish` at once for a run that is over. `Start` only sets `rootNode`, and nothing ever resets `isOver`. A dialog that has reached its end cannot be replayed on the same context. A caller that wants to replay it must call `CreateContext` again, and that throws away every variable the blackboard gathered. A context paused mid-tree has the same problem: there is no way to drop its saved child indices and begin at the root again.

I will add a restart on the context, reachable through `Executor<T>` the same way `CreateContext` is. The state it touches is internal. The public entry point sits on `Executor<T>` next to `CreateContext`, so the internal setters stay hidden. Restart clears `isOver`, `childIndices`, `lastResult`, `currentNode` and `pendingNode`. A pending node left by a finishing node such as a speak node belongs to the old run, and keeping it would show a stale line to the caller. The root stays as given to `Start`. Whether the blackboard is kept is the caller's choice. It defaults to keeping it, since carrying variables over is the main reason not to build a new context. When the caller asks for a clean slate, the context gets a fresh `Blackboard` instance, built the same way the field initialiser builds one.

For example, say the root returns and the run ends. Today the next `Run` gives `Finish` without executing anything, and it does so forever. After `Executor<T>.Restart(context)`, the next `Run` executes the root again, and the composites start at child 0 because their indices are gone. Now say a sequence paused at child 2. Restarting drops that index, so it starts over from child 0 rather than resuming.

Nothing existing changes. `Run`, `End` and `CreateContext` behave as before, and the new parameter has a default. A test should run a tree to its end and check that `Run` gives `Finish`, then restart and check that the root executes again. It should also check that a blackboard variable survives a plain restart and is gone after a restart with `clearBlackboard` set.

@@ -101,6 +101,21 @@
         internal void End()
         {
             isOver = true;
+            childIndices.Clear();
+        }
+
+        /// <summary>
+        /// Makes an over or paused run start again at the root; the blackboard is kept unless
+        /// clearBlackboard is set.
+        /// </summary>
+        internal void Restart(bool clearBlackboard)
+        {
+            if (clearBlackboard)
+                blackboard = new Blackboard();
+            isOver = false;
+            lastResult = false;
+            pendingNode = null;
+            currentNode = null;
             childIndices.Clear();
         }
 
@@ -179,6 +194,14 @@
         }
 
         /// <summary>
+        /// Lets a context run its tree again from the root, even after the run is over.
+        /// </summary>
+        public static void Restart(T context, bool clearBlackboard = false)
+        {
+            context.Restart(clearBlackboard);
+        }
+
+        /// <summary>
         /// Runs from where the context stopped until a node suspends, yields, finishes or raises
         /// an exception, or until the root returns. A run that is over gives Finish.
         /// </summary>
